The rules for how the hero gains stats are written out by hand again and again. Picking up a potion exists in four near-identical copies, for hp and mp on floor clear and again during a berserker charge, and the element bonuses for stepping on a tile are spelled out color by color. Any balance tweak has to be repeated in every copy, and one missed copy gives the player inconsistent numbers. Each rule should live in one place. Nothing the player sees may change: same amounts, same caps, same pickups, same order.

The core of the problem is repetition of arithmetic that decides game balance. In checkPassFloor, a tile with an unpicked hppotion builds an item record, shows the pickup, adds 2 to hp, caps it at maxhp and marks the tile as picked. The mppotion branch then does the same with mp and maxmp. The berserker charge loop carries both branches again, differing only in its coordinates and in how the pickup is shown. Four copies of one rule means that the quantity 2 alone sits in four places.

The step bonuses in getStatusOnPath have the same weakness in a denser form. Both the darkelf branch and the general branch begin by adding attup to att and defup to def for the element of the stepped color. Those two assignments are identical, so they do not depend on the skin at all, yet each branch owns a copy. A reader has to compare very long expressions to discover that, and someone tuning the basic gain could easily touch only one side.

After that, the darkelf branch uses a switch over colors 1, 2 and 3 to raise att by 1 on the two other elements, and darkelf2 repeats the whole switch to raise def by 2. What the code means is simply "every element except this one", but it says so through six cases and twelve assignments. The numbers that matter, 1 and 2, are buried under the element names.

I want the shared part of each rule to be a small private method, with the differences passed as arguments. For potions the differences are the cell and the way the pickup is displayed. For elements they are the attribute name, the amount and the color. This keeps the skin and passive decisions in getStatusOnPath, where they read naturally, and moves out only the mechanical arithmetic.

The display step deserves care. Both potion sites currently show the pickup before they touch hp or mp and before they set isPick. Floor clear calls _lObject.getItem directly, while the charge goes through getItemByDelay with 0. If I applied the gain first and let the caller display it afterwards, the order would flip, and the display code might probably read the status or the tile. So pickUpPotion takes a callback and invokes it at exactly the point where the display call happens today.

An alternative is a boolean argument that chooses between direct and delayed display. I prefer the callback because the helper then knows nothing about animation timing, and each caller still states its own choice. The helper returns the item record, or null when there is nothing to take. Floor clear needs that record to fill itemParam, whose Count decides the later delay. The charge loop can ignore the return value, since getItemByDelay already receives the record.

The precedence between potions must survive. Today a tile flagged with both potions and not yet picked enters the hppotion branch, gets isPick set and never pays out mp. The new method tests isPick first and returns null if it is set, then tests hppotion, then mppotion. I check the combinations: a picked tile gives nothing either way, an unpicked tile with both gives hp only, and a tile with neither gives nothing.

A concrete potion case: hp is 9, maxhp is 10, and an unpicked hp potion lies on the board. The present lines store 11, see that it exceeds 10 and store 10. The new path adds 2 through addHeroStat, which also stores 11 and then calls capHeroStat to bring it to 10. With hp at 5 both give 7. The item record still carries the same x, y, item and qty fields, so whatever consumes it receives the same data.

The cap itself is also a rule that repeats. heroHurt compares armor with maxarmor after subtracting damage, and later compares hp with maxhp. Since the maximum is always stored under the same name with a max prefix, one method can serve hp, mp and armor. Subtracting damage is the same as adding its negative, so heroHurt can share the method. With armor 3, maxarmor 5 and damage of -4, both versions reach 7 and settle on 5. The floor at zero for hp is a separate rule and remains in heroHurt, as does the returned flag that callers use to tell whether armor broke.

For the elements I use a list in color order: fire, water, earth. The present cases confirm that order, because color 1 raises water and earth, color 2 raises fire and earth, and color 3 raises fire and water. Skipping the index color - 1 reproduces each pair. The switches do nothing for any color outside 1 to 3, so the new method returns early in that situation; without that guard, an unexpected color would raise all three elements.

Take darkelf2 on a color 2 tile where every att and def starts at 10, with attup 3 and defup 2 on the stepped element. Today that element ends at att 13 and def 12, while fire and earth each end at att 11 and def 12. Under the new code the shared gain produces 13 and 12, then the two calls with 1 and 2 produce 11 and 12 on fire and earth. For plain darkelf the second call is skipped, so the def of the other two stays at 10.

The jinjijiebei and baibuchuanyang bonuses use the same add-to-attribute operation, so they go through the same small method while keeping their conditions and the i - 1 index. I hold the stepped element's object in a local variable and modify it in place, which is how the nested assignments already work. I fetch that local only inside the branch that grants the bonus, so charge steps and the skipped qixi point do not perform an extra lookup. The isshow marker keeps its own lookup for that reason.

I considered folding pickup into getStatusOnPath, since both raise hero stats, but they operate on different things. getStatusOnPath works on a copy and serves as a prediction, and monster attack code also calls it for the full path. Pickups write to the live status and tiles. Merging them would make a preview consume potions, so I keep two separate groups of helpers and leave the signatures of all existing methods as they are.

Tests should pin the observable numbers rather than the helpers. For potions: gain below the cap, gain across the cap, a tile with both flags, and a second visit to a picked tile, each on floor clear and on a charge route. For steps: every color from 1 to 3 with a normal skin, darkelf and darkelf2, plus each of the passives on a non-darkelf skin. For heroHurt: damage below, equal to and above armor, and negative damage past maxarmor. Finally, a recorded order of display before stat gain would guard the one sequencing detail that is easy to lose.

@@ -34,6 +34,64 @@
 		}
 	}
 
+	// Elements in tile color order: color 1 is fire, 2 is water, 3 is earth.
+	private static readonly string[] COLOR_ELEMENTS = { "fire", "water", "earth" };
+
+	// Caps status[statName] at its "max" counterpart, e.g. hp at maxhp.
+	private void capHeroStat (JsonData status, string statName) {
+		if (status [statName].ToInt () > status ["max" + statName].ToInt ()) {
+			status [statName] = status ["max" + statName].ToInt ();
+		}
+	}
+
+	private void addHeroStat (JsonData status, string statName, int value) {
+		status [statName] = status [statName].ToInt () + value;
+		capHeroStat (status, statName);
+	}
+
+	private void addElementAttr (JsonData elementAttr, string attrName, int value) {
+		elementAttr [attrName] = elementAttr [attrName].ToInt () + value;
+	}
+
+	// Raises attrName on the two elements that do not belong to color. Colors outside 1..3 change
+	// nothing.
+	private void addOtherElementsAttr (JsonData charsAttr, int color, string attrName, int value) {
+		if (color < 1 || color > COLOR_ELEMENTS.Length) {
+			return;
+		}
+		for (int i = 0; i < COLOR_ELEMENTS.Length; i++) {
+			if (i != color - 1) {
+				addElementAttr (charsAttr [COLOR_ELEMENTS [i]], attrName, value);
+			}
+		}
+	}
+
+	// Takes the unpicked potion at (x,y) into the live status and returns its item info, or null
+	// when there is none. showPickup runs before the status and the tile change.
+	private JsonData pickUpPotion (int x, int y, System.Action<JsonData> showPickup) {
+		JsonData tile = SM.getTiles () [x] [y];
+		if (tile.isTrue ("isPick")) {
+			return null;
+		}
+		string statName;
+		string itemCode;
+		if (tile.isTrue ("hppotion")) {
+			statName = "hp";
+			itemCode = ITEMS.hppotion.ToString ();
+		} else if (tile.isTrue ("mppotion")) {
+			statName = "mp";
+			itemCode = ITEMS.mppotion.ToString ();
+		} else {
+			return null;
+		}
+		int qty = 2;
+		JsonData itemInfo = JsonMapper.ToObject ("{ \"x\":" + x.ToString () + ",\"y\":" + y.ToString () + ",\"item\":" + itemCode + ",\"qty\":" + qty.ToString () + "}");
+		showPickup (itemInfo);
+		addHeroStat (SM.getStatus (), statName, qty);
+		tile ["isPick"] = true;
+		return itemInfo;
+	}
+
 	//获得药剂
 	private void getItems (JsonData param) {
 		// Only redraws the HP/MP bars from the current SM status and adds nothing, so callers must
@@ -65,14 +123,9 @@
 			status ["hp"] = status ["hp"].ToInt () - damage + status ["armor"].ToInt ();
 			status ["armor"] = 0;
 		} else {
-			status ["armor"] = status ["armor"].ToInt () - damage;
-			if (status ["armor"].ToInt () > status ["maxarmor"].ToInt ()) {
-				status ["armor"] = status ["maxarmor"].ToInt ();
-			}
-		}
-		if (status ["hp"].ToInt () > status ["maxhp"].ToInt ()) {
-			status ["hp"] = status ["maxhp"].ToInt ();
-		}
+			addHeroStat (status, "armor", -damage);
+		}
+		capHeroStat (status, "hp");
 		if (status ["hp"].ToInt () < 0) {
 			status ["hp"] = 0;
 		}
@@ -121,67 +174,41 @@
 		// The loop starts at 1 because index 0 is the starting point, which gives no bonus.
 		for (int i = 1; i <= stepNum; i++) {
 			JsonData tile = t [(int)p [i].point.x] [(int)p [i].point.y];
+			int color = tile ["color"].ToInt ();
 			// Tiles with color 0 and ice steps add nothing and never set isshow.
-			if (tile ["color"].ToInt () != 0 && !p [i].isIce) {
+			if (color != 0 && !p [i].isIce) {
 				// Berserker charge steps skip the stat bonuses but can still mark isshow on the
 				// final step.
 				if (!p [i].isBarserkarCharge) {
 					// A qixi passive point is skipped only while passiveParam.isFirstFire is true.
 					if ((!SM.isNewPassive ("qixi", (int)p [i].point.x, (int)p [i].point.y)) || !result ["passiveParam"].isTrue ("isFirstFire")) {
+						// Every skin adds attup/defup to the stepped color's element.
+						JsonData elementAttr = result ["charsAttr"] [GC.elementName [color]];
+						addElementAttr (elementAttr, "att", elementAttr ["attup"].ToInt ());
+						addElementAttr (elementAttr, "def", elementAttr ["defup"].ToInt ());
 						//恶魔猎人
 						if (SM.isSkin("darkelf", "darkelf2")) {
-							// The darkelf skins add attup/defup to the stepped color's element and
-							// also give +1 att to the two other elements. For example, color 2
-							// raises fire and earth att by 1.
-							result ["charsAttr"] [GC.elementName [tile ["color"].ToInt ()]] ["att"] = result ["charsAttr"] [GC.elementName [tile ["color"].ToInt ()]] ["att"].ToInt () + result ["charsAttr"] [GC.elementName [tile ["color"].ToInt ()]] ["attup"].ToInt ();
-							result ["charsAttr"] [GC.elementName [tile ["color"].ToInt ()]] ["def"] = result ["charsAttr"] [GC.elementName [tile ["color"].ToInt ()]] ["def"].ToInt () + result ["charsAttr"] [GC.elementName [tile ["color"].ToInt ()]] ["defup"].ToInt ();
-							switch (tile ["color"].ToInt ()) {
-							case 1:
-								result ["charsAttr"] ["water"] ["att"] = result ["charsAttr"] ["water"] ["att"].ToInt () + 1;
-								result ["charsAttr"] ["earth"] ["att"] = result ["charsAttr"] ["earth"] ["att"].ToInt () + 1;
-								break;
-							case 2:
-								result ["charsAttr"] ["fire"] ["att"] = result ["charsAttr"] ["fire"] ["att"].ToInt () + 1;
-								result ["charsAttr"] ["earth"] ["att"] = result ["charsAttr"] ["earth"] ["att"].ToInt () + 1;
-								break;
-							case 3:
-								result ["charsAttr"] ["fire"] ["att"] = result ["charsAttr"] ["fire"] ["att"].ToInt () + 1;
-								result ["charsAttr"] ["water"] ["att"] = result ["charsAttr"] ["water"] ["att"].ToInt () + 1;
-								break;	
-							}
+							// The darkelf skins also give +1 att to the two other elements. For
+							// example, color 2 raises fire and earth att by 1.
+							addOtherElementsAttr (result ["charsAttr"], color, "att", 1);
 							// darkelf2 also adds +2 def to the same two other elements, so color 3
 							// gives fire and water +1 att and +2 def.
 							if (SM.isSkin ("darkelf2")) {
-								switch (tile ["color"].ToInt ()) {
-								case 1:
-									result ["charsAttr"] ["water"] ["def"] = result ["charsAttr"] ["water"] ["def"].ToInt () + 2;
-									result ["charsAttr"] ["earth"] ["def"] = result ["charsAttr"] ["earth"] ["def"].ToInt () + 2;
-									break;
-								case 2:
-									result ["charsAttr"] ["fire"] ["def"] = result ["charsAttr"] ["fire"] ["def"].ToInt () + 2;
-									result ["charsAttr"] ["earth"] ["def"] = result ["charsAttr"] ["earth"] ["def"].ToInt () + 2;
-									break;
-								case 3:
-									result ["charsAttr"] ["fire"] ["def"] = result ["charsAttr"] ["fire"] ["def"].ToInt () + 2;
-									result ["charsAttr"] ["water"] ["def"] = result ["charsAttr"] ["water"] ["def"].ToInt () + 2;
-									break;	
-								}
+								addOtherElementsAttr (result ["charsAttr"], color, "def", 2);
 							}
 						} else {
-							result ["charsAttr"] [GC.elementName [tile ["color"].ToInt ()]] ["att"] = result ["charsAttr"] [GC.elementName [tile ["color"].ToInt ()]] ["att"].ToInt () + result ["charsAttr"] [GC.elementName [tile ["color"].ToInt ()]] ["attup"].ToInt ();
-							result ["charsAttr"] [GC.elementName [tile ["color"].ToInt ()]] ["def"] = result ["charsAttr"] [GC.elementName [tile ["color"].ToInt ()]] ["def"].ToInt () + result ["charsAttr"] [GC.elementName [tile ["color"].ToInt ()]] ["defup"].ToInt ();
 							//韧性
 							if (SM.isNewPassive ("jinjijiebei", (int)p [i].point.x, (int)p [i].point.y)) {
 								// The passive arrays are read at index i - 1, so the first move
 								// after the start point reads entry 0.
-								result ["charsAttr"] [GC.elementName [tile ["color"].ToInt ()]] ["def"] = result ["charsAttr"] [GC.elementName [tile ["color"].ToInt ()]] ["def"].ToInt () + result ["passiveParam"] ["jinjijiebei"] [i - 1].ToInt ();
+								addElementAttr (elementAttr, "def", result ["passiveParam"] ["jinjijiebei"] [i - 1].ToInt ());
 							}
 							//百步穿杨
 							if (SM.isNewPassive ("baibuchuanyang", (int)p [i].point.x, (int)p [i].point.y) || 
 								SM.isNewPassive ("baibuchuanyang2", (int)p [i].point.x, (int)p [i].point.y)) {
 								// Both baibuchuanyang and baibuchuanyang2 read the same
 								// baibuchuanyang array.
-								result ["charsAttr"] [GC.elementName [tile ["color"].ToInt ()]] ["att"] = result ["charsAttr"] [GC.elementName [tile ["color"].ToInt ()]] ["att"].ToInt () + result ["passiveParam"] ["baibuchuanyang"] [i - 1].ToInt ();
+								addElementAttr (elementAttr, "att", result ["passiveParam"] ["baibuchuanyang"] [i - 1].ToInt ());
 							
 							}
 						}
@@ -190,7 +217,7 @@
 				}
 				// Only the element of the last counted step is flagged for display.
 				if (i == stepNum) {
-					result ["charsAttr"] [GC.elementName [tile ["color"].ToInt ()]] ["isshow"] = true;
+					result ["charsAttr"] [GC.elementName [color]] ["isshow"] = true;
 				}
 			}
 		}
@@ -206,26 +233,11 @@
 		// potions gives only hp, because hppotion is checked first.
 		for (int i = 0; i < SM.getTiles ().Count; i++) {
 			for (int j = 0; j < SM.getTiles () [i].Count; j++) {
-				if (SM.getTiles () [i] [j].isTrue ("hppotion") && !SM.getTiles () [i] [j].isTrue ("isPick")) {
-					int qty = 2;
-					JsonData itemInfo = JsonMapper.ToObject ("{ \"x\":" + i.ToString () + ",\"y\":" + j.ToString () + ",\"item\":" + ITEMS.hppotion.ToString () + ",\"qty\":" + qty.ToString () + "}");
-					_lObject.getItem (itemInfo);
-					SM.getStatus () ["hp"] = SM.getStatus () ["hp"].ToInt () + qty;
-					if (SM.getStatus () ["hp"].ToInt () > SM.getStatus () ["maxhp"].ToInt ()) {
-						SM.getStatus () ["hp"] = SM.getStatus () ["maxhp"].ToInt ();
-					}
+				JsonData itemInfo = pickUpPotion (i, j, delegate (JsonData item) {
+					_lObject.getItem (item);
+				});
+				if (itemInfo != null) {
 					itemParam.Add (itemInfo);
-					SM.getTiles () [i] [j] ["isPick"] = true;
-				} else if (SM.getTiles () [i] [j].isTrue ("mppotion") && !SM.getTiles () [i] [j].isTrue ("isPick")) {
-					int qty = 2;
-					JsonData itemInfo = JsonMapper.ToObject ("{ \"x\":" + i.ToString () + ",\"y\":" + j.ToString () + ",\"item\":" + ITEMS.mppotion.ToString () + ",\"qty\":" + qty.ToString () + "}");
-					_lObject.getItem (itemInfo);
-					SM.getStatus () ["mp"] = SM.getStatus () ["mp"].ToInt () + qty;
-					if (SM.getStatus () ["mp"].ToInt () > SM.getStatus () ["maxmp"].ToInt ()) {
-						SM.getStatus () ["mp"] = SM.getStatus () ["maxmp"].ToInt ();
-					}
-					itemParam.Add (itemInfo);
-					SM.getTiles () [i] [j] ["isPick"] = true;
 				}
 			}
 		}
@@ -446,25 +458,9 @@
 
 			//道具清空
 
-			if (SM.getTiles () [x] [y].isTrue ("hppotion") && !SM.getTiles () [x] [y].isTrue ("isPick")) {
-				int qty = 2;
-				JsonData itemInfo = JsonMapper.ToObject ("{ \"x\":" + x.ToString () + ",\"y\":" + y.ToString () + ",\"item\":" + ITEMS.hppotion.ToString () + ",\"qty\":" + qty.ToString () + "}");
-				getItemByDelay (itemInfo, 0);
-				SM.getStatus () ["hp"] = SM.getStatus () ["hp"].ToInt () + qty;
-				if (SM.getStatus () ["hp"].ToInt () > SM.getStatus () ["maxhp"].ToInt ()) {
-					SM.getStatus () ["hp"] = SM.getStatus () ["maxhp"].ToInt ();
-				}
-				SM.getTiles () [x] [y] ["isPick"] = true;
-			} else if (SM.getTiles () [x] [y].isTrue ("mppotion") && !SM.getTiles () [x] [y].isTrue ("isPick")) {
-				int qty = 2;
-				JsonData itemInfo = JsonMapper.ToObject ("{ \"x\":" + x.ToString () + ",\"y\":" + y.ToString () + ",\"item\":" + ITEMS.mppotion.ToString () + ",\"qty\":" + qty.ToString () + "}");
-				getItemByDelay (itemInfo, 0);
-				SM.getStatus () ["mp"] = SM.getStatus () ["mp"].ToInt () + qty;
-				if (SM.getStatus () ["mp"].ToInt () > SM.getStatus () ["maxmp"].ToInt ()) {
-					SM.getStatus () ["mp"] = SM.getStatus () ["maxmp"].ToInt ();
-				}
-				SM.getTiles () [x] [y] ["isPick"] = true;
-			}
+			pickUpPotion (x, y, delegate (JsonData item) {
+				getItemByDelay (item, 0);
+			});
 		}
 
 
